The visualization features menu of the scatter plot has a single item for scale labels, and it covers the X and the Y scale together. A user who wants labels on one axis only cannot get there from this menu, although axis selectors and zoom sliders have an item per axis. Let users show or hide the scale labels of each axis separately from the same menu. Keep the combined item and what a click on it does. When only one scale shows labels, its mark should say so instead of looking the same as when both do.

The features menu builds one item for scale labels, and its comment says that this one item controls labels on both scales. The neighbouring items do not work that way. The axis selector has a Y item of its own just above, and the zoom slider below starts with an item for X alone. Scale labels are the odd one out, and that is where the menu falls short.

The model is not the obstacle. IsScaleLabelsOn reads Model.XAxis.Scale.ShowLabels and Model.YAxis.Scale.ShowLabels as two separate flags and joins them with an or. The joining happens only in this controller, so the two flags can be offered one by one without asking anything new of the model.

The or also hides information. Take X with labels and Y without. IsScaleLabelsOn returns true, so Checked is set to true, exactly as it is when both scales show labels. Take both without labels and it returns false. Three different situations of interest collapse into two marks, and the user has to look at the plot to tell them apart. Once the menu itself can produce the one-sided state, that ambiguity turns up much more often, so I treat the mark as part of the same job.

Clicking today has the same all-or-nothing character. The file's opening comment states the pattern: the click handler writes the inverse of the Is…On reading inside a transaction. Starting with labels on both scales, the reading is true and the click writes false to both. Clicking again starts from false and writes true to both. Neither step ever leaves one scale on and the other off, so the one-sided state is out of reach from this item.

I add one item for the X scale and one for the Y scale directly after the combined item. Each gets a reading of its own, IsXScaleLabelsOn and IsYScaleLabelsOn, and a handler that negates that one flag inside Model.Transactions.ExecuteTransaction. Starting from both on, a click on the Y item writes false to the Y scale and leaves X alone, so X stays true. A second click on the Y item brings Y back to true. This is the same pattern the opening comment describes, so nobody has to learn a second convention.

I considered turning the combined item into a parent with two children. That would give it two jobs, opening a list and toggling on click, and it is awkward to decide what a click on the parent should mean. I also considered replacing the combined item with the pair. That would take away a one-click action that people may be used to, and hiding all scale labels would then take two clicks. Three flat items cost a slightly longer menu and keep every existing action where it is.

For the combined item I set CheckState instead of Checked. GetScaleLabelsCheckState returns Checked when both readings are true, Indeterminate when exactly one is, and Unchecked when neither is. With X on and Y off the mark goes from a plain check to the indeterminate one. With both on or both off it is what it is now. In Windows Forms the Checked property of a menu item still reads true for the indeterminate state, so code that looks only at Checked on this item gets the same answer as before.

I leave the meaning of IsScaleLabelsOn as it is: either scale counts. It now calls the two new readings instead of repeating the property paths, and its truth table is identical. That matters because the combined click depends on it. In the one-sided state the reading is true, so the click still writes false and hides what is left. Making the click fill in the missing scale would be defensible too, but it would change an existing action that nobody needs changed for this.

The captions need a source. A brand new string would have to go into the resources, outside this class, and be translated as well. The fonts page already names these very labels through XAxisLabelsFontSettingsName and YAxisLabelsFontSettingsName, so I reuse them. They were probably worded for a list of font settings, and whether they read well beside the other menu texts still has to be checked in the running menu. If they do not, dedicated strings can replace them later without touching any logic.

The marks are computed while the menu is being built, and each handler reads the flag again when it is clicked rather than trusting the mark. If the labels change by some other route in between, the click still inverts the real state. Because the reading sits inside the lambda passed to ExecuteTransaction, the reading and the write also belong to the same transaction. The per-axis handlers touch one scale only, so they have no pair to keep consistent.

Two comments count the items and would become false. The opening comment speaks of five feature-menu toggles and the summary of the menu method speaks of five items; both have to say seven. The opening comment also claims that the Is…On method sets the check mark, which is no longer quite true for the combined item, so it needs a sentence on the third state. The registration that ties this controller to ScatterPlotWebView and WebViewController goes by type, and the class name and constructor are untouched, so it is not affected.

A test should go through the four combinations of the two flags, build the menu and compare the marks: both on gives Checked on all three items, X only gives Indeterminate, checked and unchecked, Y only mirrors that, and both off gives nothing marked. It should then click the X item and assert that the Y flag has not moved, and the other way round. One more case should click the combined item from the one-sided state and expect both flags to be false. The order is worth pinning as well, with the new pair sitting between the combined item and the X zoom slider.

@@ -2,9 +2,11 @@
  * Connects a ScatterPlot model to its web view. It supplies the plot-specific context menu items,
  * maps a clicked document node to a property page title, and fills the property dialog with the
  * scatter plot's pages. Each page is added as a lambda that ignores its parameter and reads the
- * controller's Model when it is invoked, not when AddPage is called. The five feature-menu toggles
+ * controller's Model when it is invoked, not when AddPage is called. The seven feature-menu toggles
  * share one pattern: a private Is…On method reads the model, and that same method sets the item's
- * check mark. The click handler writes the inverse of that reading inside a transaction.
+ * check mark. The click handler writes the inverse of that reading inside a transaction. The item
+ * for the labels of both scales differs in its mark only: it has a third state for the case where
+ * just one of the scales shows labels.
  */
 using System;
 using System.Windows.Forms;
@@ -316,7 +318,8 @@
         }
 
         /// <summary>
-        /// Base features are added first, so these five items follow them in the menu.
+        /// Base features are added first, so these seven items follow them in the menu. Scale labels
+        /// have one item for both scales, followed by one item for each scale.
         /// </summary>
         protected override void InitVisualizationFeaturesMenuCore(PopulateMenuEventArgs e)
         {
@@ -334,12 +337,24 @@
             yAxixSelectorsMenuItem.Checked = IsYaxisSelectorsOn();
             e.AddMenuItem(yAxixSelectorsMenuItem);
 
-            // This one item controls labels on both scales; its check mark follows
-            // IsScaleLabelsOn.
+            // This one item controls labels on both scales; its mark is indeterminate when only
+            // one of the scales shows labels.
             ToolStripMenuItem scaleLabelsMenuItem = new ToolStripMenuItem(global::Elteno.Dxp.Forms.Properties.Resources.PlotOptionsMenuScaleLabels);
             scaleLabelsMenuItem.Click += ScaleLabelsMenuItemClick;
-            scaleLabelsMenuItem.Checked = IsScaleLabelsOn();
+            scaleLabelsMenuItem.CheckState = GetScaleLabelsCheckState();
             e.AddMenuItem(scaleLabelsMenuItem);
+
+            // The next two items control one scale each. Their captions reuse the names that the
+            // fonts page gives to the same labels.
+            ToolStripMenuItem xScaleLabelsMenuItem = new ToolStripMenuItem(global::Elteno.Dxp.Forms.Properties.Resources.XAxisLabelsFontSettingsName);
+            xScaleLabelsMenuItem.Click += XScaleLabelsMenuItemClick;
+            xScaleLabelsMenuItem.Checked = IsXScaleLabelsOn();
+            e.AddMenuItem(xScaleLabelsMenuItem);
+
+            ToolStripMenuItem yScaleLabelsMenuItem = new ToolStripMenuItem(global::Elteno.Dxp.Forms.Properties.Resources.YAxisLabelsFontSettingsName);
+            yScaleLabelsMenuItem.Click += YScaleLabelsMenuItemClick;
+            yScaleLabelsMenuItem.Checked = IsYScaleLabelsOn();
+            e.AddMenuItem(yScaleLabelsMenuItem);
 
             ToolStripMenuItem xZoomSliderMenuItem = new ToolStripMenuItem(global::Elteno.Dxp.Forms.Properties.Resources.PlotOptionsMenuXZoomSlider);
             xZoomSliderMenuItem.Click += XZoomSliderMenuItemClick;
@@ -360,7 +375,34 @@
         /// </summary>
         private bool IsScaleLabelsOn()
         {
-            return Model.XAxis.Scale.ShowLabels || Model.YAxis.Scale.ShowLabels;
+            return IsXScaleLabelsOn() || IsYScaleLabelsOn();
+        }
+
+
+        private bool IsXScaleLabelsOn()
+        {
+            return Model.XAxis.Scale.ShowLabels;
+        }
+
+
+        private bool IsYScaleLabelsOn()
+        {
+            return Model.YAxis.Scale.ShowLabels;
+        }
+
+
+        /// <summary>
+        /// Returns the mark of the item that controls both scales: checked when both show labels,
+        /// indeterminate when exactly one does, and unchecked when neither does.
+        /// </summary>
+        private CheckState GetScaleLabelsCheckState()
+        {
+            if (IsXScaleLabelsOn() && IsYScaleLabelsOn())
+            {
+                return CheckState.Checked;
+            }
+
+            return IsScaleLabelsOn() ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
 
@@ -433,6 +475,13 @@
         }
 
 
+        private void XScaleLabelsMenuItemClick(object sender, EventArgs e)
+        {
+            // Only the X scale is written; the labels of the Y scale keep their state.
+            this.Model.Transactions.ExecuteTransaction(() => this.Model.XAxis.Scale.ShowLabels = !this.IsXScaleLabelsOn());
+        }
+
+
         private void XZoomSliderMenuItemClick(object sender, EventArgs e)
         {
             // Forward to the axis it's connected to
@@ -450,6 +499,13 @@
         }
 
 
+        private void YScaleLabelsMenuItemClick(object sender, EventArgs e)
+        {
+            // Only the Y scale is written; the labels of the X scale keep their state.
+            this.Model.Transactions.ExecuteTransaction(() => this.Model.YAxis.Scale.ShowLabels = !this.IsYScaleLabelsOn());
+        }
+
+
         private void YZoomSliderMenuItemClick(object sender, EventArgs e)
         {
             // Forward to the axis it's connected to
